Clicking a day in the week strip highlights it and reports its date, but the bar does not treat that day as selected. The next "previous/next week" or "previous/next month" press still steps from the old date, so the strip can jump to a week around a day the user never picked. Hosts that want clicks to count as a selection should be able to ask the bar to adopt the clicked day itself. Hosts that rely on today's behaviour must keep it, so the new behaviour is opt-in and off by default.

When a day button is clicked today, its handler calls DrawShadowOnSelected with the column index. That moves prop_Selezionato onto the clicked button. The handler then raises Evento_DateChanged with that button's date. The comment above day1_Event_Click says this outright: _selectedDate is not changed there. The class header and the Evento_DateChanged summary say the same. The week and month handlers, however, all step from this._selectedDate, through AddDays(±7) or AddMonths(±1), and assign the result to prop_SelectedDate. So the two kinds of navigation disagree. A click moves the highlight, while the stepping buttons still work from the date held before the click.

Here is an example with prop_FirstDayOfWeek set to Monday and a selected date of Wednesday 15 May 2024 at 10:00. The strip runs Monday 13 to Sunday 19, every button carrying 10:00. The user clicks day6, Saturday 18. The highlight moves to day6 and Evento_DateChanged carries Saturday 18 10:00, but _selectedDate stays on Wednesday 15. Next week then gives Wednesday 22, and the rebuilt strip (20 to 26) highlights day3. The user's Saturday is lost. With the new option on, the click sets _selectedDate to Saturday 18 10:00, and next week gives Saturday 25 with day6 highlighted.

A host can already fix this from outside by subscribing to Evento_DateChanged and assigning prop_SelectedDate. That works, but every host has to know to do it. It also repeats the whole rebuild for a date that is already on the strip. An option on the control is simpler for hosts. Existing hosts may depend on the current behaviour, either because they decide for themselves whether a click counts or because their handler already sets the date. So the option is a public bool property, prop_SelectOnDayClick, named like the other prop_ members. It is backed by a field that starts false, which leaves today's behaviour untouched.

The adoption goes into DrawShadowOnSelected, not into the seven handlers. All seven click handlers call it, and nothing else in this class does as far as I can tell. Putting it there means one change instead of seven copies. Its summary will say that it now also adopts the column's date when the option is set, so the name is not the only guide. Looking up the date needs the button for a column. The file addresses columns through switches on the index, as in MakeControl_WorkingDay, so a small private DateOfColumn with the same shape fits the file. For an index outside 0–6 it returns _selectedDate, so a stray index changes nothing. That matches the existing rule that such an index clears all highlights and sets nothing else.

I considered having the click go through the prop_SelectedDate setter. That would run CalculateWeek, UpdateSelectedDate and UpdateDateInGrassetto, which is seven MyUtils_IO.checkIfDayExist calls, for a date that is already on the strip. It would also rebuild the week if the buttons still show their designer dates, and move the strip under the user's cursor. Setting the field directly keeps the strip exactly as shown. It stays consistent because the clicked button's date is tempFirstDayOfWeek plus the column index whenever CalculateWeek has run for the current _firstDayOfWeek. So a later UpdateSelectedDate call on its own still finds that same column. The next week or month step goes through the property, which rebuilds everything anyway.

The adopted value is the button's own prop_Date, not a freshly computed midnight. Button dates come from _selectedDate, so they carry its time of day. Adopting them keeps the time-of-day behaviour exactly as it is now, including how the today marker compares. Normalising to midnight would be a separate change with its own effects.

The day click handlers are otherwise unchanged. The highlight still moves through DrawShadowOnSelected, and Evento_DateChanged still carries the clicked button's date in both modes. A host that reacts by setting prop_SelectedDate to the same date still works when the option is on. The setter just recalculates the same week and marks the same column. The Today and Last Page buttons are not involved.

Several comments become partly false and need mending. The class header says _selectedDate is left unchanged on a click. The Evento_DateChanged summary says _selectedDate keeps its old value after a day click. The day1_Event_Click summary says _selectedDate is not changed there. Each will now name the option as the exception. The new field gets a short summary like its neighbours, and the property's summary states the default.

One edge case is a click before any week has been calculated. The buttons then still carry designer dates, which is 21 July 2006 for day1 and 22 July 2006 for day2 to day7. With the option on, _selectedDate becomes whatever the clicked button shows, which at least matches what the user saw. The first step then rebuilds the week from it. A second edge case is changing prop_FirstDayOfWeek after a click. The property calls CalculateWeek from the adopted date, so the strip is rebuilt around the clicked day, which is what a user would expect.

Tests should cover both modes. First, with the option off, a day click leaves prop_SelectedDate equal to its earlier value and still raises Evento_DateChanged with the button's date. Second, with the option on, prop_SelectedDate equals the clicked button's date, time included. Third, with the option on, the Wednesday-then-Saturday example, followed by next week, yields Saturday 25 May with day6 selected. Fourth, with the option on and a host handler that sets prop_SelectedDate, the strip stays on the same week.

@@ -5,8 +5,9 @@
  * start and fills day1–day7. It then runs UpdateSelectedDate to mark the matching button and
  * UpdateDateInGrassetto to set each button's prop_Grassetto. The seven working-day flags are
  * stored by weekday and mapped to a column through _firstDayOfWeek, so changing the first day
- * re-applies them. Clicking a day only highlights it and raises Evento_DateChanged; _selectedDate
- * is left unchanged.
+ * re-applies them. Clicking a day highlights it and raises Evento_DateChanged; _selectedDate
+ * is left unchanged unless prop_SelectOnDayClick is true, in which case the clicked day's date
+ * becomes the selected date and later week or month steps start from it.
  */
 using System;
 using System.Drawing;
@@ -25,7 +26,7 @@
     public delegate void EventHandler_DateChanged(DateTime date);        
     /// <summary>
     /// Carries the new date after a week or month step. After a day click it carries the clicked
-    /// button's date, while _selectedDate keeps its old value.
+    /// button's date; _selectedDate keeps its old value unless prop_SelectOnDayClick is true.
     /// </summary>
     public event EventHandler_DateChanged Evento_DateChanged;
     
@@ -57,6 +58,11 @@
     /// tempFirstDayOfWeek and into every button's date.
     /// </summary>
     private DateTime _selectedDate = DateTime.Now;
+
+    /// <summary>
+    /// Read by DrawShadowOnSelected. Starts false, so a day click leaves _selectedDate unchanged.
+    /// </summary>
+    private bool _selectOnDayClick = false;
 
     /// <summary>
     /// Required designer variable.
@@ -274,6 +280,20 @@
       UpdateDateInGrassetto();
     }
     
+    /// <summary>
+    /// When true, clicking a day button also makes that button's date the selected date, so the
+    /// week and month buttons step from the clicked day. Defaults to false, which only highlights
+    /// the button and raises Evento_DateChanged.
+    /// </summary>
+    public bool prop_SelectOnDayClick {
+      get {
+        return this._selectOnDayClick;
+      }
+      set {
+        this._selectOnDayClick = value;
+      }
+    }
+
     private void CalculateWeek() {
 
       //Calcola di quanti giorni di anticipo parte l'inizio della settimana
@@ -478,8 +498,8 @@
     }
 
     /// <summary>
-    /// Highlights column 0 through DrawShadowOnSelected rather than UpdateSelectedDate, because
-    /// _selectedDate is not changed here. It then reports day1's date.
+    /// Highlights column 0 through DrawShadowOnSelected rather than UpdateSelectedDate. That call
+    /// changes _selectedDate only when prop_SelectOnDayClick is true. It then reports day1's date.
     /// </summary>
     private void day1_Event_Click(object sender, System.Windows.Forms.MouseEventArgs e) {
       DrawShadowOnSelected(0);
@@ -520,10 +540,31 @@
     }
 
     /// <summary>
+    /// Returns the date shown by column which (0–6 for day1–day7). A value outside 0–6 returns
+    /// _selectedDate, so adopting it changes nothing.
+    /// </summary>
+    private DateTime DateOfColumn(int which) {
+      switch (which) {
+        case 0: return day1.prop_Date;
+        case 1: return day2.prop_Date;
+        case 2: return day3.prop_Date;
+        case 3: return day4.prop_Date;
+        case 4: return day5.prop_Date;
+        case 5: return day6.prop_Date;
+        case 6: return day7.prop_Date;
+      }
+      return _selectedDate;
+    }
+
+    /// <summary>
     /// Marks button number which (0–6) as prop_Selezionato and clears the other six. A value
-    /// outside 0–6 clears all seven.
+    /// outside 0–6 clears all seven. Only the day click handlers call it, so with
+    /// prop_SelectOnDayClick true it also makes the clicked column's date the selected date.
     /// </summary>
     private void DrawShadowOnSelected(int which) {
+      // The strip is left as it is: the clicked date is already on it, so no rebuild is needed.
+      if (this._selectOnDayClick)
+        this._selectedDate = DateOfColumn(which);
       for (int i=0; i<7; i++) {
         switch (i) {
           case 0:
